The list is called infinite, but it gives its owner no way to learn when the user has scrolled to the far end of the content, the end away from the anchor. Anyone who wants to page in more items, such as older chat history, has to poll the scroll value and repeat the list's own offset arithmetic. The list should raise a notification once when the view comes within a configurable distance of that far end. It should raise it again only after the view has moved away or the list has been cleared.

Today the list turns the scrollbar value into a content offset in GetGlobalOffset, and again in FixScrollValue. That offset is (1 - value) times the scrollable range, and it is zero when everything fits in the viewport. The anchor decides which end auto-scroll pins to. GetScrollAutoMoveValue returns 1 for a BOTTOM anchor and 0 otherwise, so a BOTTOM anchor sits at offset 0 and any other anchor sits at the full range. Nothing tells the outside world where the view is relative to the opposite end. A caller that wants to load more there would have to hook the scrollbar itself. It would also have to copy the anchor mapping and the "fits in the viewport" special case, which only this class knows.

I want a public event raised when the view reaches the far edge, the end that MoveScrollToAutoPosition does not move to. The trigger distance should be in content units, not in scroll-value fractions. A fraction of the scroll value means very different pixel distances for a short list and a long one. A content-unit threshold matches how OnDrag and SCROLL_OFFSET already think about movement. I expose it as a serialized field with a default of 50, so existing prefabs get a sensible value without being edited.

The distance is easy to get from values the class already has. The scrollable range is the height sum minus the viewport height, floored at zero. For a BOTTOM anchor the distance is that range minus GetGlobalOffset. For any other anchor it is GetGlobalOffset itself. Take a height sum of 1000, a 400-high viewport and a BOTTOM anchor. The range is 600. At value 0.05 the offset is 570 and the distance is 30, which is within 50, so the event fires. At value 0.5 the offset is 300 and the distance is 300, so it does not. With a non-BOTTOM anchor, value 0.95 gives offset 30 and distance 30, so it fires at the top instead.

The check belongs in UpdateUI, after UpdateScroll and UpdateItems. Every path that can move the view already ends there: scrollbar changes through OnScrollValueChanged, additions, removals, height reports from views, and resizes through OnRectTransformDimensionsChange. Putting it in OnScrollValueChanged alone would miss content growing or shrinking under a still scrollbar, for example a view reporting a smaller real height.

Firing on every UpdateUI while the view sits at the edge would flood the caller. A bare one-shot would never fire again. So I keep a flag. It is set when the event fires and cleared only once the distance exceeds the threshold again. Clear and ResetListView also clear it, since an emptied list should be able to ask for content again. The flag also guards against reentrancy. A handler that calls AddItem synchronously triggers a nested UpdateUI. That nested check finds the flag already set, so it does not raise again inside the handler. The nested UpdateUI that happens when UpdateScroll calls MoveScrollToAutoPosition and the scrollbar's listener runs checks first, and the outer check then finds the flag already set.

For edge cases: an empty list returns early without touching the flag. This matters during startup, when MoveScrollToAutoPosition sets the value before any item exists. A non-empty list that fits entirely in the viewport has a range of zero and therefore a distance of zero. It fires once, which is what a pager wants, since there is visible room to fill. It will not fire again until the user scrolls away or the list is cleared. I accept that, and I prefer it to refiring on every addition and risking a load loop. The ChatMessageList subclass overrides IsScrollAutoMovePermitted and calls RemoveItem and MoveScrollToAutoPosition. None of those signatures change, so it keeps compiling. It simply gains an event it can subscribe to.

I use an explicit null check before invoking, rather than the null-conditional operator, to stay in the plain style of the rest of the class. Action already comes from the System import, so no new using is needed. No existing comment becomes false. Scroll values, heights and the order of UpdateScroll and UpdateItems are untouched, so visible behaviour stays the same for anyone who does not subscribe.

A test should pin down a few things. Scrolling a BOTTOM-anchored list with a 600 range to value 0.05 raises the event exactly once. Further small moves inside the threshold do not raise it again. Moving back to value 0.5 and then to 0.05 raises it a second time. A non-BOTTOM list fires near value 1 instead of 0. After Clear and a fresh short list, the event fires once more.

@@ -31,6 +31,11 @@
     private ScrollAnchorType _anchorType;
     [SerializeField]
     private bool _hideScroll;
+    /// <summary>
+    /// Distance in content units from the end away from the anchor at which OnFarEdgeReached fires.
+    /// </summary>
+    [SerializeField]
+    private float _farEdgeThreshold = 50f;
 
     public List<TItemModel> Items = new List<TItemModel>();
     protected List<TItemView> _views = new List<TItemView>();
@@ -45,6 +50,14 @@
 
     private int _maxVisibleItems;
     private bool _scrollInitialized;
+
+    /// <summary>
+    /// Raised once when the view comes within _farEdgeThreshold of the end of the list that lies
+    /// away from the anchor, so that more items can be loaded there. It is raised again only after
+    /// the view moves further away than the threshold, or after the list is cleared.
+    /// </summary>
+    public event Action OnFarEdgeReached;
+    private bool _farEdgeRaised;
     public int Count
     {
         get
@@ -90,6 +103,7 @@
     {
         Items.Clear();
         _heights.Clear();
+        _farEdgeRaised = false;
         UpdateUI();
     }
 
@@ -273,6 +287,7 @@
     {
         Items.Clear();
         _heights.Clear();
+        _farEdgeRaised = false;
 
         UpdateUI();
     }
@@ -397,6 +412,37 @@
     {
         UpdateScroll();
         UpdateItems();
+        CheckFarEdgeReached();
+    }
+
+    private void CheckFarEdgeReached()
+    {
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        float maxListOffset = Mathf.Max(0, GetHeightSum() - _viewport.rect.height);
+        float globalOffset = GetGlobalOffset();
+        // A BOTTOM anchor sits at offset 0, so its far edge is at maxListOffset. Otherwise the
+        // anchor sits at maxListOffset and the far edge is at 0.
+        float distance = _anchorType == ScrollAnchorType.BOTTOM ? maxListOffset - globalOffset : globalOffset;
+
+        if (distance <= _farEdgeThreshold)
+        {
+            if (!_farEdgeRaised)
+            {
+                _farEdgeRaised = true;
+                if (OnFarEdgeReached != null)
+                {
+                    OnFarEdgeReached();
+                }
+            }
+        }
+        else
+        {
+            _farEdgeRaised = false;
+        }
     }
 
     // Update the model and data based on the scroll value
